One shop roll makes two to four picks from the weighted drop table, and nothing stops the same resource from coming up in several of them. A roll that should feel like a handful of rewards can turn out to be one resource repeated. Make every resource within a single roll a different type, weighted by maxCount among the types still available. Separate rolls stay independent, so a multi-count purchase can still collect one type many times. If the table runs out of types, the roll gives fewer rewards, and an empty table warns once per roll. Rarer entries will drop somewhat more often.

The parameterless DropResources asks Random.Range for a number of picks, 2, 3 or 4, and calls DropResource once for each. Every call draws against the same entireWeight and walks the same shopDropResources, so no pick knows what the earlier ones gave. The result is drawing with replacement, and a roll can contain the same type two, three or even four times.

A small table shows how common that is. Take three entries of different types with maxCount 3, 5 and 2, so entireWeight is 10. Two picks coincide with probability 0.09 plus 0.25 plus 0.04, which is 0.38. More than a third of the shortest rolls would therefore hold a single type, and the heavier the top entry, the worse it gets.

What I want is drawing without replacement inside one roll, with the same proportional odds at every step. The first pick behaves exactly as it does now. Each later pick should see only what is left and be weighted against the sum of what is left, not against the whole table.

I want distinct types, not merely distinct entries. AddResource already treats type as the identity of a reward when it merges, and the config may hold two entries of one type with different amounts. If only the picked entry left the running, its sibling could still drop and the roll would show the same resource again. So a drop has to take out every entry that shares its type.

The simplest fix the present code suggests is to reroll whenever a pick repeats an earlier type. I reject that because it has no natural end: with three types and four picks asked for, the fourth could never succeed and would need an arbitrary retry limit. Merging duplicates at the end of the roll is no better, since it hides the repetition while still giving fewer kinds of reward.

Instead, each roll gets a small pool of its own, holding the entries that can still drop and their summed weight. I keep those two together in a private nested class, because a weight that drifts from its entries would skew the odds or leave some rand values matching nothing. The pool recomputes the sum whenever a type leaves. That costs a short walk per pick, which is no more than DropResource does anyway.

With that in place, the total stored at load time has no reader left. Keeping entireWeight as a field would mean two sources for the same figure, so the summing moves into the pool and LoadDropData only loads the table. The comment on Init has to follow, since it explains the call order by way of entireWeight. The order itself still matters: rolling before Init throws as it does today, only now when the pool copies the missing table.

Here is the same table with a roll of three picks where rand happens to be 4 each time. Under the present lines the running totals are 3, 8 and 10, so 4 always lands on the second entry and the roll returns three copies of it. Under the new lines the first pick is still the second entry, but its type then leaves and the pool weighs 5. For the second pick the totals are 3 and 5, so a rand of 4 lands on the entry of weight 2. Only the entry of weight 3 remains, and Random.Range(0, 3) can give nothing but that one.

If that roll had asked for four picks, the pool would be at weight zero after the third. Drawing again would find nothing and log the warning meant for a broken table, though nothing is wrong. So the loop checks the remaining weight after each pick and ends the roll quietly when it reaches zero. Three different rewards is the honest answer from a table of three types.

An empty table, or one whose weights are all zero, still reaches the warning, because the check comes after the first attempt and not before it. The roll then stops, so the warning appears once per roll instead of once per pick. The list comes back empty as it does now. Entries of weight zero inside an otherwise normal table never drop, before or after, because the running total does not move past rand on them.

The pool must copy the list it is given. If it removed entries from shopDropResources itself, the table would shrink for good and a later roll would find it nearly bare. A shallow copy is enough, since the pool only drops references and DropResource still hands out a new Resource built from the entry. One detail deserves a comment: the removal happens inside the foreach over the same list, which is safe only because the method returns straight afterwards.

The overload that takes a ShopEntryData needs no new logic. It calls the parameterless form once per unit of count and passes each item to AddResource, so every pass gets a fresh pool and a type can recur between passes. ResourceManager calls this overload with just a count, and that call compiles and receives a list merged by type as before. What changes for it is the mix: a single roll contributes one pick of a given type at most, so large purchases spread more evenly.

That shift in balance is real and should be accepted knowingly. In the 3, 5, 2 table with two picks, the weight-5 entry now averages about 0.84 appearances per roll where it averaged 1.0, and the weight-2 entry rises from 0.4 to about 0.49. This follows from forbidding repeats, and maxCount still ranks the entries in the same order. If the config was tuned against repeated drops, its weights probably want another look, but that is a data decision and the code should not try to compensate.

For tests, I would pin down a few properties instead of exact sequences. Over many rolls of a table with at least four types, every roll has two to four items and no type twice. With three types, no roll exceeds three items and no warning appears. Two entries sharing a type never both come from one roll. The loaded table still offers every type after many rolls, which guards the copy. Finally, an empty table yields an empty list and exactly one warning per roll.

@@ -1,9 +1,10 @@
 /*
  * Rolls random shop rewards from a weighted table read from the "DropResources" config file. Init
- * loads the table and sums every entry's maxCount into one total weight. DropResource uses that
- * total to pick an entry with odds in proportion to its maxCount, returning a copy. The
- * parameterless DropResources makes two to four such picks. The overload repeats that once per
- * unit of the entry's count, merging the results by type.
+ * loads the table, and every roll draws from a DropPool of its own filled from it. DropResource
+ * picks an entry with odds in proportion to its maxCount among those still in the pool, takes all
+ * entries of that type out of the pool and returns a copy. The parameterless DropResources makes
+ * two to four such picks, all of different types, or fewer when the pool runs out. The overload
+ * repeats that once per unit of the entry's count, merging the results by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,8 @@
 {
     private List<Resource> shopDropResources;
 
-    private int entireWeight;
-
     /// <summary>
-    /// Must run before any drop, since DropResource walks shopDropResources and reads entireWeight.
+    /// Must run before any drop, since every roll fills its pool from shopDropResources.
     /// </summary>
     public void Init()
     {
@@ -26,16 +25,25 @@
     {
         List<Resource> _resources = new List<Resource>();
 
-        // The integer form of Random.Range excludes its upper bound, so this gives 2, 3 or 4
+        // Every roll starts from the whole table, so a type taken here can drop again next roll.
+        DropPool pool = new DropPool(shopDropResources);
+
+        // The integer form of Random.Range excludes its upper bound, so this asks for 2, 3 or 4
         // picks.
         int resourcesCount = Random.Range(2, 5);
 
         for (int i = 0; i < resourcesCount; i++)
         {
-            Resource droppedResource = DropResource();
+            Resource droppedResource = DropResource(pool);
             if (droppedResource != null)
             {
                 _resources.Add(droppedResource);
+            }
+
+            // With no weight left nothing more can drop, so the roll ends here.
+            if (pool.Weight <= 0)
+            {
+                break;
             }
         }
 
@@ -48,6 +56,8 @@
 
         for (int i = 0; i < shopEntryData.count; ++i)
         {
+            // Each pass is a roll with its own pool, so a type can repeat between passes but not
+            // within one.
             List<Resource> tmpResources = this.DropResources();
             foreach (Resource item in tmpResources)
             {
@@ -71,28 +81,24 @@
         string shopDropResourcesText = AManager<PersistenceManager>.Instance.LoadConfigFile("DropResources");
         XMLLoader<Resource> loader = new XMLLoader<Resource>();
         shopDropResources = loader.LoadFromString(shopDropResourcesText);
-
-        entireWeight = 0;
-        // Weights 3, 5 and 2 give an entireWeight of 10.
-        foreach (Resource resource in shopDropResources)
-        {
-            entireWeight += resource.maxCount;
-        }
     }
 
-    private Resource DropResource()
+    private Resource DropResource(DropPool pool)
     {
         int weight = 0;
 
         // With weights 3, 5 and 2, a rand of 4 passes the first running total (3) and falls under
         // the second (8), so the second entry drops.
-        int rand = Random.Range(0, entireWeight);
+        int rand = Random.Range(0, pool.Weight);
 
-        foreach (Resource resource in shopDropResources)
+        foreach (Resource resource in pool.Entries)
         {
             weight += resource.maxCount;
             if (rand < weight)
             {
+                // Shrinking the list inside its own foreach is safe only because the return below
+                // ends the loop at once.
+                pool.RemoveTypeOf(resource);
                 return new Resource(resource);
             }
         }
@@ -127,4 +133,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What one roll can still give: the table entries whose type has not dropped in it yet, and
+    /// the sum of their maxCount.
+    /// </summary>
+    private class DropPool
+    {
+        public List<Resource> Entries { get; private set; }
+
+        public int Weight { get; private set; }
+
+        public DropPool(List<Resource> table)
+        {
+            // A copy, so taking a type out leaves the loaded table whole.
+            Entries = new List<Resource>(table);
+            SumWeight();
+        }
+
+        public void RemoveTypeOf(Resource dropped)
+        {
+            // The table may list one type more than once, and all of its entries go together.
+            Entries.RemoveAll(res => res.type == dropped.type);
+            SumWeight();
+        }
+
+        private void SumWeight()
+        {
+            // Weights 3, 5 and 2 give 10, and 5 once the second entry is out.
+            Weight = 0;
+            foreach (Resource entry in Entries)
+            {
+                Weight += entry.maxCount;
+            }
+        }
+    }
 }
